The recipe search only ever shows the first batch of results the recipe service returns for a query. There is no way to see anything beyond that batch, so broad searches such as "chicken" hide most of what the service has. When the user scrolls to the bottom of the results, the page should fetch the next batch for the same search and append it below the existing results. It should stop once a batch brings nothing new. A new search must still start from the first batch, and a late reply from an older search must never land in a newer search's list.

Today `searchRecipes` builds one request of the form `...search?q=<escaped query>&key=...` and deserializes the reply into a `RootObject`. It copies each entry of `result.recipes` into a fresh `ObservableCollection<Recipe>` and assigns that collection to `resultsList.ItemsSource`. The request carries no page number, and the method keeps no memory of which query it ran. So the list holds only the first batch, and nothing can ask for more. The service's search endpoint takes a `page` parameter. Sending it is the natural way to reach later batches, and it leaves the existing parameters as they are.

The trigger I want is scrolling: when the last loaded recipe scrolls into view, load the next page. The XAML defines `resultsList` and probably has no "more" button. Since I only want to touch this page's code-behind, I will subscribe to the list's `ItemAppearing` event in the constructor rather than add a control. The handler compares `e.Item` by reference with the last element of the loaded collection. That works because the list is bound to that exact collection.

The page therefore needs a little state: the query and page number of the current search, the collection the list is bound to, whether a request is running, and whether the last page brought anything new. I will keep `searchRecipes` as the single place that talks to the service. I will give it an optional `page` parameter that defaults to 1, so the tap handler and any other caller that passes only the query keep working unchanged. Page 1 behaves as today. It builds a new collection and assigns it to `ItemsSource`, so the existing comment about replacing earlier results stays true inside that branch. Later pages append to the collection already bound. Because it is an `ObservableCollection`, the list picks up the new rows without being rebound.

I could write a separate method for later pages. That would duplicate the request, deserialization, copy loop and error handling, so a parameter is the smaller and safer shape. I also considered detecting the end by comparing against a total count in the reply. I do not want to rely on fields of `RootObject` beyond `recipes`. Instead, the end is reached when a page adds no recipe whose `recipe_id` is not already listed. An empty page ends paging. So does a server that ignores `page` and repeats the first batch, which would otherwise keep appending duplicates forever. The duplicate check uses `Any` and needs `System.Linq`. It applies only to later pages, because a first page starts from an empty collection.

Concurrency needs care because `searchRecipes` is `async void` and the tap handler does not await it. If the user starts a new search while page 3 of the old one is in flight, that reply must not append to the new list. A generation counter, bumped whenever page 1 starts, solves this. Each call captures the counter before awaiting. Right after `GetResponseText` returns, it drops the reply if the counter has moved on. The same check guards the catch block, so a stale failure neither hides the loading label belonging to the newer search nor shows an alert about it.

The `isLoading` flag is set before the first await. Since everything runs on the UI thread, the appearing handler sees it immediately and cannot fire a second request for the same page while the last row is still on screen. A stale call returns without clearing the flag, because the newer search owns it and clears it when it finishes.

Consider a few cases. If a later page fails, the alert shows, the loading label hides and `hasMoreResults` stays as it was, so scrolling back to the bottom retries that page. A failed first page leaves the old collection referenced, but the tap handler has already set `ItemsSource` to null, so no row can appear and trigger paging. `currentQuery` and `currentPage` are written only after a successful page. Paging therefore always continues the search whose results are actually on screen.

Take a search for "chicken". Today the request is `...?q=chicken&key=...`, the list shows that one batch, and scrolling to the end does nothing. With the change, the first request is `...?q=chicken&page=1&key=...`. Reaching the last row sends `...?q=chicken&page=2&key=...`, and that page's recipes are appended below the first batch. If page 5 comes back empty, or contains only ids already listed, `added` stays 0, `hasMoreResults` becomes false and no further requests are made. Searching "mac & cheese" still escapes to `mac%20%26%20cheese` and restarts at page 1.

Some comments need to follow. The header describing the page must mention loading further pages. The comment claiming the list always binds to a fresh collection must say that only first pages do. The comment about whitespace and escaping stays true. A test should pin down a few things. A default call requests page 1 and replaces the list. A scroll to the last item requests page 2 and appends. A page of only repeated ids stops paging. A page-2 reply arriving after a new search has started leaves the new list untouched.

@@ -2,10 +2,12 @@
  * Runs a recipe search page. Tapping search clears the results list and starts a web search for
  * the entered text. The JSON reply is copied into a collection bound to the list. Picking a result
  * opens its article modally, using the recipe's id and source URL. The loading label shows while a
- * search runs and is hidden on success or failure.
+ * search runs and is hidden on success or failure. Scrolling to the last result loads the next page
+ * of the same search and appends it, until a page brings no new recipes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -21,9 +23,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class recipes : ContentPage
     {
+        // State of the search on screen, kept so that scrolling to the end can fetch its next page.
+        string currentQuery;
+        int currentPage;
+        bool hasMoreResults;
+        bool isLoading;
+        int searchGeneration;
+        ObservableCollection<Recipe> loadedRecipes;
+
         public recipes()
         {
             InitializeComponent();
+            resultsList.ItemAppearing += Handle_ItemAppearing;
         }
 
         async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -38,6 +49,21 @@
             catch (Exception)
             {
                 await this.DisplayAlert("Error", "Currently this audio is not allowed to play", "OK");
+            }
+        }
+
+        void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Reaching the last loaded recipe asks for the next page of the same search, unless a
+            // request is already running or the previous page brought nothing new.
+            if (isLoading || !hasMoreResults || loadedRecipes == null || loadedRecipes.Count == 0)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(e.Item, loadedRecipes[loadedRecipes.Count - 1]))
+            {
+                this.searchRecipes(currentQuery, currentPage + 1);
             }
         }
 
@@ -58,25 +84,45 @@
                 resultsList.IsVisible = true;
             }
         }
-        public async void searchRecipes(string query)
+        public async void searchRecipes(string query, int page = 1)
         {
+            // A first page starts a new search; a reply still pending for an older search is
+            // dropped when it arrives.
+            if (page == 1)
+            {
+                searchGeneration++;
+            }
+            var generation = searchGeneration;
             try
             {
+                isLoading = true;
                 this.loadingLabel.IsVisible = true;
 
                 // Escaping keeps spaces and ampersands from breaking the query string, so "mac &
                 // cheese" is sent as "mac%20%26%20cheese".
-                var restUri = "http://food2fork.com/api/search?q=" + Uri.EscapeDataString(query ?? string.Empty) + "&key=YOUR_API_KEY";
+                var restUri = "http://food2fork.com/api/search?q=" + Uri.EscapeDataString(query ?? string.Empty) + "&page=" + page + "&key=YOUR_API_KEY";
                 var json = await GetResponseText(restUri);
+                if (generation != searchGeneration)
+                {
+                    return;
+                }
                 // A null response or malformed JSON throws here, as does a missing recipes array
                 // at the loop; the catch below hides the loading label and tells the user.
                 var result = JsonConvert.DeserializeObject<RootObject>(json);
-                // Each result is copied field by field into a new Recipe, and the list then binds
-                // to this fresh collection.
-                var source = new ObservableCollection<Recipe>();
+                // Each result is copied field by field into a new Recipe. A first page fills a fresh
+                // collection for the list to bind to; later pages append to the one already bound.
+                var source = page == 1 ? new ObservableCollection<Recipe>() : loadedRecipes;
+                var added = 0;
 
                 foreach (var found in result.recipes)
                 {
+                    // Recipes already listed are skipped, so a page that repeats them adds nothing.
+                    if (page > 1 && source.Any(r => r.recipe_id == found.recipe_id))
+                    {
+                        continue;
+                    }
+
+                    added++;
                     source.Add(
                         new Recipe()
                         {
@@ -90,12 +136,25 @@
                         });
                 }
 
-                // Assigning a new collection replaces the results of any earlier search.
-                this.resultsList.ItemsSource = source;
+                currentQuery = query;
+                currentPage = page;
+                hasMoreResults = added > 0;
+                if (page == 1)
+                {
+                    // Assigning a new collection replaces the results of any earlier search.
+                    loadedRecipes = source;
+                    this.resultsList.ItemsSource = source;
+                }
+                isLoading = false;
                 this.loadingLabel.IsVisible = false;
             }
             catch (Exception)
             {
+                if (generation != searchGeneration)
+                {
+                    return;
+                }
+                isLoading = false;
                 this.loadingLabel.IsVisible = false;
                 await DisplayAlert("Error", "Could not load the recipes", "OK");
             }
